Zone evaluation under-reports or over-reports some loads. A static load whose rule or device classifier is the wrong type vanishes without an entry, and so does every bus duct. A zone with no protective device writes an alert that never reaches the zone status. Missing overload protection is repeated for each device, or not reported at all when the device list is empty. Every such load should leave a trace: a warning when it cannot be evaluated (worded for ground protection on ground-fault graphs), one pair of overload alerts per load, and a zone status that reflects what was written.

The zone status is what the rest of the program reads after an evaluation: the group zone stores the visitor's Status in the report's SummaryMap for the damage element. Whatever the visitor writes to the report but does not pass to UpdateStatus therefore leaves the summary and the detail telling different stories. I look at the load and bus duct paths with that in mind, and I find four places where the two drift apart, or where nothing is written at all.

The first is VisitLoad. It casts the rule and the classifier to their static-load types and calls VisitBaseLoad only when both casts succeed. There is no other branch, so a load with a mismatched rule gets no entry and no status change. A reader of the report cannot distinguish "checked and fine" from "never looked at", which is a poor property for a protection check.

The second is VisitBusDuct, whose body is only a comment saying it is not implemented. The visitor accepts the element and drops it. I am not going to invent a bus duct evaluation here, because I have no rule to base limits on. Saying plainly that the element was not evaluated is honest and useful, and the AlertCode member ElementNotEvaluated fits it exactly.

The third is the branch for an empty ProcessedPds. It writes a NoValidPdInZone result with status Alert and returns true without calling UpdateStatus. The branch for missing fault current, further down in the same method, writes its result and does call UpdateStatus. I see no reason for the difference: a zone with no protective device at all is at least as serious as one skipped for a missing current.

The fourth is the missing overload case. When the overload counts for argument 0 add up to zero, the code loops over GetPdList(0) and writes a PickupLimit alert and an FLA alert on every pass. The loop variable is never used in the body, so each pass writes identical entries. The finding belongs to the load, not to a device, and tying it to the loop makes the number of entries an accident of the list's length.

Concrete numbers make this clear. With three devices in list 0 and no overload protection, the present code writes six entries, three of them exact copies of the PickupLimit alert and three of the FLA alert. With one processed device that does not appear in list 0, the condition still holds, but the loop runs zero times and writes nothing. With the new code both inputs give exactly two entries, one PickupLimit and one FLA, each with status Alert and each counted by UpdateStatus.

For a load with no processed devices, the present code writes one Alert entry and leaves the zone status at whatever it was before. The new code writes the same single entry, with the same status and message code, and then passes Alert on to UpdateStatus. The return value stays true, so the method's contract does not move.

The cause common to the status gap is that creating a result, sending it to Output and updating the status are three separate statements repeated by hand, and one branch forgot the third. I therefore want one private method, ReportLoadNotEvaluated, that does all three for a GeneralResult. The no-device branch, the missing fault current branch, the unmatched load and the bus duct all go through it. Adding the one missing UpdateStatus call would fix one case, but the two new reports would then need yet more copies of the same triple.

The overload alerts use LoadResult instead of GeneralResult, so they get their own small method, ReportMissingOverloadPd, which goes through the two check names and writes, then counts, each one. I considered a single method taking either result type, but that relies on a common base that Output accepts. I would have to check that first, and two short methods read well enough.

For the unmatched load I use status Warning, the same one the missing fault current branch uses for a load that could not be evaluated. Alert stays reserved for findings about the protection itself. The wording depends on the graph: on a ground-fault graph I report GroundProtectionNotEvaluated, otherwise PickupLimitsCannotBeEvaluated. A message about pickup limits would point a reader at the wrong study when the graph is a ground one. The fault type comes from Load.Top.

The bus duct needs a little care. Output is called through IFlaSettable in the present code, and I expect CBusDuct to implement that interface, but the signature alone does not prove it. I use an as-cast, and if the element turns out not to support the interface, there is nothing to write through, so I raise only the status. That keeps the zone from looking clean either way. Visitors derived from this class would probably inherit the new warning, so whether any of them visits the same bus duct a second time still has to be checked.

Some things deliberately stay put. The relays are still re-enabled after the visit whenever the classifier is the static-load type, including after the new warning. The missing fault current branch still adds the load's ID to DamageElementSkippedforEvaluationDueToSettings. I do not add unmatched loads or bus ducts to that collection, because its name ties it to settings, and those elements are skipped for a different reason.

Four summary comments stop being true and have to follow the code. The one on m_Zone says that VisitBaseLoad writes the GeneralResult entries, the one on m_ReportDB says that VisitBaseLoad makes every Output call, the summary on VisitLoad says the load is passed over silently, and the summary on VisitBusDuct says a bus duct produces no result and leaves m_Status unchanged. The remark in the no-device branch that the alert misses UpdateStatus goes away with the behaviour it describes. Zones containing bus ducts or loads with mismatched rules will show a warning they did not show before, and that is the intended difference.

A test should pin down the entry counts and the status together. I would check list 0 with zero, one and three devices and no overload protection, expecting two entries every time. I would check an empty ProcessedPds for one Alert entry and a zone status that reflects it. I would check a mismatched rule on a phase graph and on a ground-fault graph for one Warning each with the matching code, and a bus duct for one ElementNotEvaluated Warning. A load with overload protection present should produce none of these entries.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Zone under evaluation; set by both constructors and used as the owner of the
-        /// GeneralResult entries that VisitBaseLoad writes.
+        /// GeneralResult entries that ReportLoadNotEvaluated writes for loads and bus ducts.
         /// </summary>
         protected AutoStarGroupZone m_Zone;        
 
@@ -60,8 +60,9 @@
         /// </summary>
         protected ZoneClassificationVisitor m_ZoneVisitor;
         /// <summary>
-        /// Left null by the two-argument constructor. VisitBaseLoad passes it to every Output call
-        /// and calls a member on it directly when evaluation is skipped for missing fault current.
+        /// Left null by the two-argument constructor. The report helpers pass it to every Output
+        /// call, and VisitBaseLoad calls a member on it directly when evaluation is skipped for
+        /// missing fault current.
         /// </summary>
         protected AutoStarReportDB m_ReportDB;
         /// <summary>
@@ -448,8 +449,9 @@
 
         /// <summary>
         /// Both casts must succeed for any evaluation to run. If either the rule or the classifier
-        /// is of another type, the load is passed over silently and no result is written. The bool
-        /// that VisitBaseLoad returns is discarded here.
+        /// is of another type, the load is reported with a Warning that it was not evaluated, and
+        /// the warning enters the zone status. The bool that VisitBaseLoad returns is discarded
+        /// here.
         /// </summary>
         public override void VisitLoad(CStaticLoad Load)
         {
@@ -458,6 +460,12 @@
             if (staticLoadRule != null && staticloadPdVisitor != null)
             {
                 VisitBaseLoad(staticLoadRule, staticloadPdVisitor, Load);
+            }
+            else
+            {
+                // Without a matching rule and classifier there are no limits to check against. The
+                // report says so, so that the load is not mistaken for one that passed.
+                ReportPickupsNotEvaluated(Load);
             }
             // Runs whenever the classifier is the static-load type, even when the rule cast failed
             // and nothing was evaluated. Relays are therefore re-enabled after every visit of such
@@ -495,38 +503,21 @@
                 // the warning branch and nothing about pickups is written.
                 if (SetThroughFaultCurrent(PdVisitor.ProcessedPds, graphElement, graphElement.Graph))
                 {
-                    // No processed devices at all: one NoValidPdInZone alert is written and the
-                    // method returns. Building a curve or checking pickups would have nothing to
-                    // work on. This early return does not pass the alert to UpdateStatus.
+                    // No processed devices at all: one NoValidPdInZone alert is written, it enters
+                    // the zone status, and the method returns. Building a curve or checking pickups
+                    // would have nothing to work on.
                     if (PdVisitor.ProcessedPds.Count == 0)
                     {
-                        GeneralResult mdGeneral = new GeneralResult(m_Zone, Load as CGraphElement, RuleResultStatus.Alert, AlertMessage[AlertCode.NoValidPdInZone]);
-                        Load.Output(mdGeneral, 4, m_ReportDB);
+                        ReportLoadNotEvaluated(Load, RuleResultStatus.Alert, AlertCode.NoValidPdInZone);
                         return true;
                     }
 
                     // Devices exist, but the two counts for argument 0 add up to zero, so none of
-                    // them counts as overload protection. Each device in list 0 then gets the
-                    // alert below.
+                    // them counts as overload protection. This is one finding about the load, no
+                    // matter how many devices list 0 holds.
                     if ((PdVisitor.GetOlScCount(0) + PdVisitor.GetOverloadCount(0)) == 0)
                     {
-                        // Each iteration writes the same two alerts, tagged PickupLimit and FLA.
-                        // Three devices in list 0 produce six report entries, and an empty list
-                        // produces none.
-                        foreach (CGraphElement pd in PdVisitor.GetPdList(0))
-                        {
-                            LoadResult pickupResult = new LoadResult(Load as CGraphElement, null, "PickupLimit", RuleResultStatus.Alert,
-                                                    AlertMessage[AlertCode.NoValidOverloadPdInZone]);
-                            Load.Output(pickupResult, 4, m_ReportDB);
-                            pickupResult = new LoadResult(Load as CGraphElement, null, "FLA", RuleResultStatus.Alert,
-                                                    AlertMessage[AlertCode.NoValidOverloadPdInZone]);
-                            Load.Output(pickupResult, 4, m_ReportDB);
-
-                            // Only the FLA result's status is passed to UpdateStatus. It is Alert,
-                            // the same as the PickupLimit result, so the zone status is raised the
-                            // same way.
-                            UpdateStatus(pickupResult.Status);
-                        }
+                        ReportMissingOverloadPd(Load);
                     }
 
                     // Rebuilds the upstream curve from the processed devices on every visit,
@@ -543,9 +534,7 @@
                     // Fault current was not set, so the load is reported with a Warning. The
                     // warning enters the zone status, and the load's ID is added to the report's
                     // skipped list so later stages can see it was not evaluated.
-                    GeneralResult mdGeneral = new GeneralResult(m_Zone, Load as CGraphElement, RuleResultStatus.Warning, AlertMessage[AlertCode.ProtectionSkippedNoFault]);
-                    Load.Output(mdGeneral, 4, m_ReportDB);
-                    UpdateStatus(mdGeneral.Status);
+                    ReportLoadNotEvaluated(Load, RuleResultStatus.Warning, AlertCode.ProtectionSkippedNoFault);
                     m_ReportDB.DamageElementSkippedforEvaluationDueToSettings.Add((Load as CGraphElement).ID);
                     return false;
                 }
@@ -557,11 +546,63 @@
         }
 
         /// <summary>
-        /// A bus duct produces no result and leaves m_Status unchanged.
+        /// Bus ducts have no evaluation of their own. Each one is reported with a Warning that its
+        /// element type is skipped, and the warning enters the zone status.
         /// </summary>
         public override void VisitBusDuct(CBusDuct Load)
         {
-            // Not implemented
+            IFlaSettable busDuct = Load as IFlaSettable;
+            if (busDuct != null)
+            {
+                ReportLoadNotEvaluated(busDuct, RuleResultStatus.Warning, AlertCode.ElementNotEvaluated);
+            }
+            else
+            {
+                // There is no Output to write through, but the zone must still not look clean.
+                UpdateStatus(RuleResultStatus.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes one general result for an element that gets no pickup evaluation and passes its
+        /// status to UpdateStatus, so the report entry and the zone status always agree.
+        /// </summary>
+        private void ReportLoadNotEvaluated(IFlaSettable Load, RuleResultStatus ResultStatus, AlertCode Code)
+        {
+            GeneralResult mdGeneral = new GeneralResult(m_Zone, Load as CGraphElement, ResultStatus, AlertMessage[Code]);
+            Load.Output(mdGeneral, 4, m_ReportDB);
+            UpdateStatus(mdGeneral.Status);
+        }
+
+        /// <summary>
+        /// Reports a load that has no usable rule or classifier. The message follows the graph's
+        /// fault type, so a ground-fault graph speaks of ground protection and any other graph of
+        /// pickup limits.
+        /// </summary>
+        private void ReportPickupsNotEvaluated(IFlaSettable Load)
+        {
+            AlertCode code = AlertCode.PickupLimitsCannotBeEvaluated;
+            if (Load.Top.FaultType == CoordinationFaultEnum.Ground)
+            {
+                code = AlertCode.GroundProtectionNotEvaluated;
+            }
+
+            ReportLoadNotEvaluated(Load, RuleResultStatus.Warning, code);
+        }
+
+        /// <summary>
+        /// Writes the missing-overload alert once for each of the two checks that need an overload
+        /// device, PickupLimit and FLA. A load therefore always gets exactly two entries.
+        /// </summary>
+        private void ReportMissingOverloadPd(IFlaSettable Load)
+        {
+            foreach (string checkName in new string[] { "PickupLimit", "FLA" })
+            {
+                LoadResult pickupResult = new LoadResult(Load as CGraphElement, null, checkName, RuleResultStatus.Alert,
+                                        AlertMessage[AlertCode.NoValidOverloadPdInZone]);
+                Load.Output(pickupResult, 4, m_ReportDB);
+                UpdateStatus(pickupResult.Status);
+            }
         }
     }
 }
